The arithmetic on ElementalData is all or nothing: adding, subtracting, taking a percentage and adding a percentage each act on all six elements. A bonus or penalty meant for fire alone, or for ether and primaMateria together, can only be written by touching fields by hand or preparing a second value for the purpose. Callers should be able to say which elements any of these four operations applies to. Elements they leave out must keep the value they had in the first operand. Existing calls must keep compiling and give the same results.

ElementalData carries fire, water, earth, wind, ether and primaMateria as plain public ints, and its static helpers work component by component. Add ends with primaMateria summed from both sides, Subtract starts by taking rhs.fire from lhs.fire, and AddPercentage2 adds a scaled rhs field to the matching lhs field. None of the signatures has room for a caller to say that only some elements matter, so every call reaches all six.

That matters because the values are kept in pairs in the program: CharacterStatusEquipParameter has both an attackElemental and a defenseElemental. Effects on equipment are probably often tied to one element, and with the present helpers such an effect has to bypass them. Take lhs with fire 10 and ether 50, and rhs with fire 5 and ether 7. Add gives fire 15 and ether 57. If only fire is wanted, the caller has to zero ether in rhs first, or write the fire sum itself.

The percentage case is worse. PercentageCeil takes a single value and applies the same percentage to each field, so there is no second operand to zero. To scale only water, a caller has to scale everything and then put five fields back, and forgetting one of them is a silent mistake.

I want a set of elements as an argument. A flags enum fits, since one call may name any combination and the six fields map naturally onto six bits. I nest it in the struct as Elements, so it cannot clash with another type of that name in the namespace, and I write System.Flags with its qualifier, which avoids a new using directive beside UnityEngine. None is zero, and the six members are the powers of two from 1 to 32.

For the operations themselves I add overloads beside the present ones instead of changing the present signatures. The result is an out parameter at the end, and an optional argument cannot stand before a required one, so a default mask would have to trail after the result and read oddly. With an overload the mask sits just before the result, the argument counts differ, and an existing call still binds to the method it binds to today.

The obvious way to write the overloads is a condition on every field in every method, which means twenty-four conditions and twenty-four chances to pair a bit with the wrong field. Another way is to blank the excluded fields of rhs and call the full operation. That works for Add and Subtract, but it fails for PercentageCeil, where blanking would lose the very values that must survive. For AddPercentage2 it would also rest on MathHelper.Percentage2 returning 0 for a zero input, which is probably true but is an assumption I do not need.

So I do it the other way round. Each overload runs the full operation into a local called changed, then a private helper, ReplaceSelected, takes each field from changed if its bit is set and from the original otherwise. An excluded field is a straight copy of the lhs field, or of the value field for PercentageCeil, and no arithmetic on it reaches the result. The pairing of bits with fields lives in one place, and the rounding and scaling rules stay in the existing methods.

With the same numbers as before, Add with Elements.Fire computes 15 and 57 into changed, and the helper then keeps 15 for fire and returns 50 for ether. Subtract with lhs fire 10 and water 20 against rhs fire 4 and water 3 gives 6 and 17 in full. Restricted to Elements.Fire it gives 6 and 20.

Passing the same variable as an input and as the result has to be safe, because accumulating into lhs is a natural way to call these. The full operation writes only to the local, so both inputs are read before result is touched. After that the helper reads only the original and changed, and each field of the result is written from its own counterparts. If result is lhs, every field is read before it is overwritten; if result is rhs, rhs is no longer needed by then.

There is a small cost: the excluded fields are still calculated and then dropped. For six integers I accept that. It also means that if MathHelper.Percentage2 rejects some denominator, it does so whatever the mask says, which I find easier to reason about than a failure that depends on the chosen elements. A mask of None returns the first operand unchanged, and bits beyond the six are ignored because the helper never tests them.

Tests should give all six fields distinct values and run each operation with each single bit, checking that exactly one field moves and the other five equal the first operand; that catches any crossed pairing. Beyond that I want None, a combination such as Ether with PrimaMateria, all six bits compared with the overload that takes no mask, and calls where result is the same variable as lhs and as rhs. The comment at the top of the file describes the helpers, so it should also say what the masked forms do with the fields they skip.

@@ -1,7 +1,8 @@
 /*
  * Holds six integer element values and provides component-wise arithmetic over them. Read fills a
  * value from a byte stream. The static helpers combine values into an out result and take their
- * inputs by ref, so the struct is not copied on each call.
+ * inputs by ref, so the struct is not copied on each call. Overloads that take an Elements mask
+ * change only the named fields and carry the others over from the first operand.
  */
 using UnityEngine;
 
@@ -9,6 +10,21 @@
 {
     public struct ElementalData
     {
+        /// <summary>
+        /// Names the fields that a masked operation applies to. Values can be combined with |.
+        /// </summary>
+        [System.Flags]
+        public enum Elements
+        {
+            None = 0,
+            Fire = 1,
+            Water = 2,
+            Earth = 4,
+            Wind = 8,
+            Ether = 16,
+            PrimaMateria = 32
+        }
+
         public int fire;
         public int water;
         public int earth;
@@ -60,6 +76,15 @@
                 result.primaMateria = lhs.primaMateria + rhs.primaMateria;
 			}
 
+			// 足し算(指定した属性のみ)
+			public static void Add(ref ElementalData lhs, ref ElementalData rhs, Elements elements, out ElementalData result)
+			{
+				// The full sum goes to a local, so result may still be the same variable as lhs or rhs.
+				ElementalData changed;
+				Add(ref lhs, ref rhs, out changed);
+				ReplaceSelected(ref lhs, ref changed, elements, out result);
+			}
+
 			// 引き算
 			public static void Subtract(ref ElementalData lhs, ref ElementalData rhs, out ElementalData result)
 			{
@@ -69,6 +94,14 @@
 				result.wind = lhs.wind - rhs.wind;
 				result.ether = lhs.ether - rhs.ether;
                 result.primaMateria = lhs.primaMateria - rhs.primaMateria;
+			}
+
+			// 引き算(指定した属性のみ)
+			public static void Subtract(ref ElementalData lhs, ref ElementalData rhs, Elements elements, out ElementalData result)
+			{
+				ElementalData changed;
+				Subtract(ref lhs, ref rhs, out changed);
+				ReplaceSelected(ref lhs, ref changed, elements, out result);
 			}
 
 			// 割合計算
@@ -84,6 +117,15 @@
                 result.primaMateria = CharacterStatusUtil.PercentageCeil(percentage, value.primaMateria);
 			}
 
+			// 割合計算(指定した属性のみ)
+			public static void PercentageCeil(ref ElementalData value, int percentage, Elements elements, out ElementalData result)
+			{
+				// Fields outside the mask keep their unscaled value.
+				ElementalData changed;
+				PercentageCeil(ref value, percentage, out changed);
+				ReplaceSelected(ref value, ref changed, elements, out result);
+			}
+
         // 割合を足し算(分母が小数を含むバージョン）
         public static void AddPercentage2(ref ElementalData lhs, ref ElementalData rhs, int percentage, int denominator, out ElementalData result)
         {
@@ -96,5 +138,25 @@
             result.ether = lhs.ether + MathHelper.Percentage2(percentage, rhs.ether, denominator);
             result.primaMateria = lhs.primaMateria + MathHelper.Percentage2(percentage, rhs.primaMateria, denominator);
         }
+
+        // 割合を足し算(指定した属性のみ)
+        public static void AddPercentage2(ref ElementalData lhs, ref ElementalData rhs, int percentage, int denominator, Elements elements, out ElementalData result)
+        {
+            ElementalData changed;
+            AddPercentage2(ref lhs, ref rhs, percentage, denominator, out changed);
+            ReplaceSelected(ref lhs, ref changed, elements, out result);
+        }
+
+        // Takes each field named in elements from changed and every other field from original.
+        // Each field reads only its own counterparts, so result may be the same variable as original.
+        private static void ReplaceSelected(ref ElementalData original, ref ElementalData changed, Elements elements, out ElementalData result)
+        {
+            result.fire = (elements & Elements.Fire) != 0 ? changed.fire : original.fire;
+            result.water = (elements & Elements.Water) != 0 ? changed.water : original.water;
+            result.earth = (elements & Elements.Earth) != 0 ? changed.earth : original.earth;
+            result.wind = (elements & Elements.Wind) != 0 ? changed.wind : original.wind;
+            result.ether = (elements & Elements.Ether) != 0 ? changed.ether : original.ether;
+            result.primaMateria = (elements & Elements.PrimaMateria) != 0 ? changed.primaMateria : original.primaMateria;
+        }
     }
 }
